The technician appointment lookup always returns every slot of the day. A till booking for this afternoon is therefore also offered slots that started in the morning, and the cashier has to skip them by eye. Let a till ask for only the slots that start at or after a time it gives, without changing what tills calling today's lookup receive.

GetTeachnicianAppointments takes a DateTime, but the slot loop only uses its Year, Month and Day when it builds startTime, so the time of day a caller sends has no effect. Each entry the loop reaches is turned into a "start-end" string and added to showTime, whether or not that start has already gone by. For a booking made later the same day, the list therefore opens with slots nobody can take, and a till has to parse the strings itself to hide them.

I want the lookup to do this, as a separate web method. Giving the existing method another parameter, even an optional one, would alter the message that deployed tills exchange with the service. Reading the time of day already in date would be worse: a till that passes its current time today would suddenly get fewer rows. An overload with the same name is awkward too, because ASMX needs distinct message names. So I add GetTeachnicianAppointmentsFrom, keeping the existing spelling so the two sit together. The slot building moves to a private BuildTechnicianAppointments that takes the earliest start as a TimeSpan. The existing method passes TimeSpan.Zero, and no time of day is below that, so it drops nothing.

The check belongs inside the loop, right after startTime is known. The interval added to each start is already settled by then. It is probably worked out from the returned times, so thinning the list beforehand could change the length of the remaining slots. Skipping in the loop leaves the end times and the order of the remaining slots alone.

Take starts "09:00" and "15:00", which give an interval of six hours, and a time of 14:20 on the day. At present the result holds "09:00-15:00" and "15:00-21:00", and the existing method keeps returning both. The new method compares 09:00 with 14:20, skips it, and returns only "15:00-21:00". Seconds need care: a till sending its clock at 14:00:30 would lose a "14:00" slot if I compared the full time of day. Starts are built with zero seconds, so I cut the given time to the minute, and 14:00 is still offered during that minute. The comparison is on the start alone, so a slot that is already running is left out even if its end lies ahead.

The caller supplies the time instead of the service reading its own clock. That lets a till ask about a later part of any day, and keeps the result repeatable. A test should pin down that the existing method returns both slots even when its date carries 14:20, that the new one returns only the later slot, that a start equal to the given minute stays, and that a time after the last start leaves no rows. That last case should give an empty table, not null, which still has to be checked against the code after the loop.

@@ -671,6 +671,29 @@
         [Trace(TraceLevel = TraceLevel.Other)]
         [WebMethod()]
         public DataTable GetTeachnicianAppointments(string technician_no, string branch_no, DateTime date)
+        {
+            // Every slot of the day is returned, and the time of day on date is ignored.
+            return BuildTechnicianAppointments(technician_no, branch_no, date, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the same table as GetTeachnicianAppointments, but only with the slots that start
+        /// at or after the time of day in fromTime.
+        /// </summary>
+        /// <param name="technician_no">技师编号</param>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="fromTime">预约日期及最早开始时间</param>
+        [Trace(TraceLevel = TraceLevel.Other)]
+        [WebMethod()]
+        public DataTable GetTeachnicianAppointmentsFrom(string technician_no, string branch_no, DateTime fromTime)
+        {
+            // Slots start on whole minutes, so the seconds are cut off. For example, 14:00:30
+            // still includes the slot that starts at "14:00".
+            var earliestStart = new TimeSpan(fromTime.Hour, fromTime.Minute, 0);
+            return BuildTechnicianAppointments(technician_no, branch_no, fromTime, earliestStart);
+        }
+
+        private DataTable BuildTechnicianAppointments(string technician_no, string branch_no, DateTime date, TimeSpan earliestStart)
         {
             // Turns a technician's start times for one day into "start-end" slot strings in a
             // one-column table.
@@ -729,6 +752,13 @@
                         var time = item.Split(':');
                         var startTime = new DateTime(date.Year, date.Month, date.Day, int.Parse(time[0]),
                             int.Parse(time[1]), 0);
+                        // Slots that start before the requested time are left out. The interval is
+                        // already fixed here, so the remaining slots keep their length.
+                        if (startTime.TimeOfDay < earliestStart)
+                        {
+                            continue;
+                        }
+
                         // An end time past midnight is shown only by its HH:mm part. For example,
                         // "23:45" plus 30 minutes gives "23:45-00:15".
                         var endTime = startTime.AddTicks(interval.Ticks);
